AccoutingTvaDeclForm works out what the legislation string means several times over. The constructor compares it with the same pooled values to choose the amount format and again to decide which tab pages go, and BuildVersion repeats the three comparisons to choose its inputs. Nothing ties these together, so a change to one can leave the form reading inputs that do not belong to the page it shows. The legislation should be interpreted in one place that the constructor and BuildVersion both follow. Format, remaining pages, employee count step and BuildVersion results must stay exactly as they are.

The form receives a legislation string and asks the same question of it in three spots. Near the start of the constructor it compares legislat with the pooled value 424947 to pick the amount format. Further down it compares legislat with 249857, 361300 and 424947 in turn to decide which tab pages to remove. BuildVersion then compares currentAction with those same three values to decide which two controls to read. That makes seven comparisons for what is really one four-way decision.

The weakness is that the link between these spots lives only in comments. The summary on BuildVersion says it mirrors the constructor's tests, and the comment on currentAction warns that the two can disagree. If a maintainer changes which legislation leads to the Detail page and forgets BuildVersion, the code still compiles, and the property quietly reads inputs meant for another case or falls through to 0. A pooled number on its own also tells a reader nothing about which page it goes with.

What the three values mean can be read from the removals. The first drops Detail and Summary and so keeps Main; the second drops Main and Summary and keeps Detail; the third drops Main and Detail and keeps Summary. Any other value drops nothing. So the natural vocabulary is the page that survives, plus a case where all of them stay. I use a small private enum, DeclarationLayout, with AllPages, Main, Detail and Summary.

A single private static method, GetDeclarationLayout, turns a legislation string into one of those members. The constructor calls it with legislat and keeps the answer in a local for the format and the pages; BuildVersion calls it with currentAction. I make it static and give it the string as a parameter so that the constructor does not depend on which fields have already been assigned when it asks.

The obvious alternative is to store the layout in a field and have BuildVersion read that. I decide against it because the form would then carry two pieces of state for one fact, the string and its interpretation. BuildVersion currently consults currentAction each time it is read, and I want to keep that. If another part of the partial class assigns currentAction later, which I doubt but would have to check, a stored layout would change the result, whereas working it out on each read does not.

Another option is to name the three pooled values and leave the if chains alone. That would make the lines easier to read but would keep three separate chains to hold in step, which is the actual problem. A class per legislation with its own pages and inputs goes too far the other way: there are three cases, each with one page and one pair of controls, and a switch covers that. The comparisons inside the method stay as plain ifs, since the pooled values come from method calls and cannot serve as case labels.

The tab removal also gets simpler once the layout names the surviving page. Instead of three branches that each list a pair, there is one guarded block saying that every page other than the layout's own is removed. The guard on AllPages matters: without it an unmatched legislation would differ from Main, Detail and Summary alike and lose all three pages, where today it loses none.

I keep the removal order as well. Testing Main, then Detail, then Summary gives Detail then Summary for the first value, Main then Summary for the second, and Main then Detail for the third, which are exactly the sequences the branches run now. The caption is then assigned to TabPages[0] after the removals, as before, so it lands on the same page. The employee count increment of 1 belongs only to the third value, so it becomes its own condition on Summary, still after the removals.

Take a legislat equal to the pooled value 361300. Today the format test fails, so amountFormat is Globals.PictCpta; the second branch removes tabPageMain and tabPageSummary; the increment is not touched. If spinPeriodD holds 3 and firstAmount holds 7, BuildVersion passes 3 and 7 to Api.Max and returns 7, the larger. With the new code the string maps to Detail, the format is again Globals.PictCpta, the same two pages go in the same order, and BuildVersion passes the same two values in the same order and returns 7.

Now take a string that equals none of the three pooled values. Today the format is Globals.PictCpta, no branch of the removal chain runs, and BuildVersion reaches its final return of 0. With the new code it maps to AllPages, the guarded block is skipped, the increment condition is false, and the default case returns 0. A null legislat behaves like any other unmatched string: string equality accepts null without throwing, both now and inside the new method, assuming the pool itself never returns null.

There is one theoretical difference. The format test is independent of the others today, so if 424947 and one of the earlier values were the same text, the format would follow the third case while the pages followed the earlier one. The constructor treats them as three distinct cases, and its third branch would be dead code otherwise, so I take them to be distinct and do not build anything around that overlap.

Callers should notice nothing. The constructor keeps its signature, and both the enum and the method are private. Elsewhere the form is opened through ShowStatic or constructed directly, and its TvaAmounts type is used from the bookings code; none of that touches what I am changing. The class is partial, so the new names have to be free in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

Several comments have to follow the code. The header says BuildVersion compares the string again, which stops being accurate, so it should name the shared interpretation instead. The note on currentAction should still warn about changing the string after construction, because the pages are removed once while BuildVersion re-reads the string. The comment above the TabPages[0] caption speaks of the branch taken above, and that becomes the layout.

A test should pin the mapping from the outside: for each of the three values, which of the three pages remains, which format applies, and which pair BuildVersion reads, with the larger number placed first in one run and second in another. A fourth case with an unmatched string should check that all three pages remain and that the result is 0 even when the inputs hold non-zero values. That last one guards the AllPages condition, the easiest part of this to get wrong. BuildVersion is private, so such a test probably needs reflection or has to go through whatever consumes it.

@@ -2,9 +2,10 @@
  * A dialog that keeps the dataset, period bounds, owner id, number, flag and date passed to its
  * constructor, then adapts itself to the legislation string it was given. That string chooses the
  * amount format, may be appended to the window title, and decides which two of the Main, Detail
- * and Summary tab pages are removed. The same string is later compared again by BuildVersion to
- * choose which pair of input controls it reads. Tab captions come from language-dependent pooled
- * strings picked with _Divers.Iif_langue.
+ * and Summary tab pages are removed. GetDeclarationLayout interprets the string for both the
+ * constructor and BuildVersion, which uses the layout to choose the pair of input controls it
+ * reads. Tab captions come from language-dependent pooled strings picked with
+ * _Divers.Iif_langue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
 	{
 
         private const int MaxDisplayedRows = 1000;
+
+        /// <summary>
+        /// What the legislation means for the form. Main, Detail and Summary each keep the tab page
+        /// of that name and drop the other two; AllPages stands for any unmatched legislation and
+        /// drops none.
+        /// </summary>
+        private enum DeclarationLayout
+        {
+            AllPages,
+            Main,
+            Detail,
+            Summary
+        }
+
         #region Fields
         private System.Data.DataSet dataSet;
         /// <summary>
-        /// Holds the legislat argument; the constructor's tab removal and BuildVersion both branch
-        /// on it, so changing it after construction would make BuildVersion disagree with the
-        /// visible pages.
+        /// Holds the legislat argument. The constructor removes tab pages once, while BuildVersion
+        /// works out the layout from this field on every read, so changing it after construction
+        /// would make BuildVersion disagree with the visible pages.
         /// </summary>
         private string currentAction;
         private string periodFrom, periodEnd;
@@ -72,7 +87,8 @@
             this.tvaNumber = num_tva;
             this.mossEnabled = do_moss;
             this.declarationDate = fin;
-            if (legislat == StringPool.GetString(424947))
+            DeclarationLayout layout = GetDeclarationLayout(legislat);
+            if (layout == DeclarationLayout.Summary)
                 amountFormat = StringPool.GetString(806656);
             else
                 amountFormat = Globals.PictCpta;
@@ -102,27 +118,22 @@
             tabPageOptions.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1295287), StringPool.GetString(1295308), StringPool.GetString(1294719));
 
 
-            // Each of the three matched legislation values removes a different pair of pages; any
+            // A matched legislation keeps only its own page out of Main, Detail and Summary; any
             // other value removes none, leaving all six pages listed above.
-            if (legislat == StringPool.GetString(249857))
+            if (layout != DeclarationLayout.AllPages)
             {
-                tabControl.TabPages.Remove(tabPageDetail);
-                tabControl.TabPages.Remove(tabPageSummary);
+                if (layout != DeclarationLayout.Main)
+                    tabControl.TabPages.Remove(tabPageMain);
+                if (layout != DeclarationLayout.Detail)
+                    tabControl.TabPages.Remove(tabPageDetail);
+                if (layout != DeclarationLayout.Summary)
+                    tabControl.TabPages.Remove(tabPageSummary);
             }
-            else if (legislat == StringPool.GetString(361300))
-            {
-                tabControl.TabPages.Remove(tabPageMain);
-                tabControl.TabPages.Remove(tabPageSummary);
-            }
-            else if (legislat == StringPool.GetString(424947))
-            {
-                tabControl.TabPages.Remove(tabPageMain);
-                tabControl.TabPages.Remove(tabPageDetail);
-                // Only in this branch does the employee count input step by 1.
+            // Only in the Summary layout does the employee count input step by 1.
+            if (layout == DeclarationLayout.Summary)
                 employeeCountInput.Increment = 1;
-            }
             // TabPages[0] is whichever page remains first after the removals, so which page gets
-            // this caption depends on the branch taken above.
+            // this caption depends on the layout applied above.
             tabControl.TabPages[0].Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(967045), StringPool.GetString(967060), StringPool.GetString(962014));
 
             // Visible only when Globals.ParamsMap contains the pooled key, whatever its value.
@@ -137,21 +148,24 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's three legislation tests: for each one it returns the larger of
-        /// two control values through Api.Max; an unmatched legislation yields 0.
+        /// Returns the larger of two control values through Api.Max, the pair being chosen by the
+        /// declaration layout; an unmatched legislation yields 0.
         /// </summary>
         private int BuildVersion
         {
             get
             {
-                if(currentAction == StringPool.GetString(249857))
-                 return Api.Max(creditInputB.Value, deductibleInputA.Value); 
-                if (currentAction == StringPool.GetString(361300))
-                    return Api.Max(spinPeriodD.Value, firstAmount.Value); 
-                if (currentAction == StringPool.GetString(424947))
-                    return Api.Max(lastInputB.Value, otherInputB.Value);   
-                
-                return 0;
+                switch (GetDeclarationLayout(currentAction))
+                {
+                    case DeclarationLayout.Main:
+                        return Api.Max(creditInputB.Value, deductibleInputA.Value);
+                    case DeclarationLayout.Detail:
+                        return Api.Max(spinPeriodD.Value, firstAmount.Value);
+                    case DeclarationLayout.Summary:
+                        return Api.Max(lastInputB.Value, otherInputB.Value);
+                    default:
+                        return 0;
+                }
             }
 
 
@@ -160,6 +174,21 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Interprets a legislation string for the constructor and BuildVersion, so that the page
+        /// kept and the inputs read always follow from the same comparisons.
+        /// </summary>
+        private static DeclarationLayout GetDeclarationLayout(string legislation)
+        {
+            if (legislation == StringPool.GetString(249857))
+                return DeclarationLayout.Main;
+            if (legislation == StringPool.GetString(361300))
+                return DeclarationLayout.Detail;
+            if (legislation == StringPool.GetString(424947))
+                return DeclarationLayout.Summary;
+
+            return DeclarationLayout.AllPages;
+        }
         #endregion
     }
 }
